The memory capacity class offers one shared value of count 1 for each unit, but nothing helps a caller decide which unit suits a given size. Anyone who wants to present a raw count of bits or bytes has to write their own thresholds, and it is easy to mix up steps of 1024 and 1000.

Given a whole number of bits or bytes, callers should be able to get the largest shared unit that the size reaches, separately for binary and decimal prefixes. Zero, negative and very large counts need a sensible answer. The existing values stay as they are.

The class today is a set of shared values. Each one is built once with a count of 1 and differs from the rest only in its unit member, as the header comment says. That is enough for a caller who already knows which unit it wants. It gives no help to a caller who holds a raw number of bytes and has to choose between, say, Mebibyte and Gigabyte.

The comment on Kibibit shows where the gap comes from. It states that a kibibit is 1024 bits by convention and then says that the field applies none of this. The step between units therefore exists only as prose, and each caller who needs it has to restate it in code. Since the binary and decimal families sit next to each other with matching names, a caller can easily divide by 1024 and then pick a decimal unit, or the reverse.

I want the choice made here, because this class already holds both families. There will be four public methods, one for each combination of prefix family and base unit: binary bits, binary bytes, decimal bits and decimal bytes. Each takes a long and returns one of the shared values. Keeping the family in the method name, instead of a boolean argument, means a call site says plainly which convention it follows. The parameter names bitCount and byteCount say what is being counted.

The alternative that the file suggests is a table of thresholds, or one chain of comparisons per family. That would need eight threshold constants and four near-identical ladders, and a slip in one of them would be hard to spot. The units in a family are evenly spaced, so a single private helper can do the work: it takes the step and the units in ascending order, divides by the step while the count still reaches it, and moves up one unit each time. The step values 1024 and 1000 then appear once each as private constants.

Integer division is safe for this. Dividing discards the remainder, but a whole count reaches step times step exactly when the truncated quotient reaches step, so no size is put in the wrong unit by rounding. With floating point or logarithms I would have to worry about values right at a boundary, where 1024 must give the kibi unit and 1023 must not.

Take 1,000,000,000 bytes. At present there is nothing to ask, and the caller has to work it out. With the new methods the binary path divides to 976562 and then to 953, which is below 1024, so the answer is Mebibyte. The decimal path divides three times by 1000, ends at 1 and gives Gigabyte. A smaller case shows the same split: 1000 bytes stays at Byte in the binary family and becomes Kilobyte in the decimal one.

Zero and anything below one step return the plain Bit or Byte, since the loop never runs. Negative counts can arise when two sizes are subtracted, and I judge them by magnitude, so -2048 bytes gives Kibibyte. The helper compares against the negated step instead of taking an absolute value, because the magnitude of the smallest long does not fit in a long. At the upper end the loop stops at the last unit, so a size of 1024 tebibytes or more still returns Tebibyte and does not run past the list.

The methods return the shared values themselves, with their count still 1. They name a unit and do not convert the size, which the summaries have to make clear by speaking of picking a unit. Scaling the number is probably the business of the value types, and I do not want to duplicate it here. The fields keep their initializers, so existing readers of them get what they get now. The header comment and the note on Kibibit each need a sentence, because the 1024 step now has a use in the class.

Tests should pin the boundaries in each family: one below the step, the step itself, and the same pair at the second step. They should also cover zero, a negative count, the smallest and largest long, and the 1,000,000,000 byte case where the families disagree. A check on all four methods with the same input would catch a unit list passed in the wrong order or with the wrong step.

@@ -2,7 +2,8 @@
  * Defines shared magnitude-1 values for memory capacity units. It covers bits and bytes with both
  * binary prefixes (kibi through tera) and decimal prefixes (kilo through tera). Each value is
  * created once by the static initializer and keeps its count at 1, so only the unit member tells,
- * for example, a kibibit from a kilobit.
+ * for example, a kibibit from a kilobit. For a size given as a plain count of bits or bytes, the
+ * GetLargest methods pick the largest of these units that the size reaches.
  */
 namespace Melnotro.Data.Dimensional;
 
@@ -11,6 +12,9 @@
 /// </summary>
 public static class MemoryCapacity
 {
+    private const long BinaryStep = 1024;
+    private const long DecimalStep = 1000;
+    
     public static readonly MemoryCapacityValue Bit
         = new(1, MemoryCapacityUnit.Bit);
     
@@ -19,7 +23,8 @@
     
     /// <summary>
     /// The binary-prefix units start here. By the IEC convention a kibibit is 1024 bits, but this
-    /// field applies none of that and stores 1.
+    /// field applies none of that and stores 1. The step of 1024 matters only when a unit is picked
+    /// for a size, as in <see cref="GetLargestBinaryBitUnit"/>.
     /// </summary>
     public static readonly MemoryCapacityValue Kibibit
         = new(1, MemoryCapacityUnit.Kibibit);
@@ -44,6 +49,18 @@
     
     public static readonly MemoryCapacityValue Tebibyte
         = new(1, MemoryCapacityUnit.Tebibyte);
+    
+    /// <summary>
+    /// Picks the largest unit from Bit to Tebibit that the given number of bits reaches.
+    /// </summary>
+    public static MemoryCapacityValue GetLargestBinaryBitUnit(long bitCount)
+        => PickUnit(bitCount, BinaryStep, Bit, Kibibit, Mebibit, Gibibit, Tebibit);
+    
+    /// <summary>
+    /// Picks the largest unit from Byte to Tebibyte that the given number of bytes reaches.
+    /// </summary>
+    public static MemoryCapacityValue GetLargestBinaryByteUnit(long byteCount)
+        => PickUnit(byteCount, BinaryStep, Byte, Kibibyte, Mebibyte, Gibibyte, Tebibyte);
     
     /// <summary>
     /// The decimal-prefix units start here. By the SI prefix a Kilobit is 1000 bits, which makes it
@@ -72,4 +89,33 @@
     
     public static readonly MemoryCapacityValue Terabyte
         = new(1, MemoryCapacityUnit.Terabyte);
+    
+    /// <summary>
+    /// Picks the largest unit from Bit to Terabit that the given number of bits reaches.
+    /// </summary>
+    public static MemoryCapacityValue GetLargestDecimalBitUnit(long bitCount)
+        => PickUnit(bitCount, DecimalStep, Bit, Kilobit, Megabit, Gigabit, Terabit);
+    
+    /// <summary>
+    /// Picks the largest unit from Byte to Terabyte that the given number of bytes reaches.
+    /// </summary>
+    public static MemoryCapacityValue GetLargestDecimalByteUnit(long byteCount)
+        => PickUnit(byteCount, DecimalStep, Byte, Kilobyte, Megabyte, Gigabyte, Terabyte);
+    
+    /// <summary>
+    /// Expects the units in ascending order, each one step above the last. Negative counts are
+    /// judged by magnitude, without negating the count, which would overflow for long.MinValue.
+    /// </summary>
+    private static MemoryCapacityValue PickUnit(
+        long count, long step, params MemoryCapacityValue[] units)
+    {
+        int index = 0;
+        while (index < units.Length - 1 && (count >= step || count <= -step))
+        {
+            count /= step;
+            index++;
+        }
+        
+        return units[index];
+    }
 }
